Paging on the friend-of-friends page can leave the player on an empty screen. When the list exactly fills every numbered tab, the next arrow stays enabled and leads to a page with no boxes and no tabs. Refreshing after the list has shrunk leaves the player past the end, with stale tabs and arrows. Opening the page also fills the same boxes more than once.

Tabs, arrows and boxes should always agree on the page shown, including after a refresh, which should fall back to the last page that exists. Each page change should fill the boxes once. A grid without boxes should count as having no pages.

The page number lives in mCurrentPage, and several methods each do their own arithmetic on it. SetPageName works out the tab group and the number of pages, ChangeBtnCheck works out the group again plus a total, PageTabClick and ChangePageStae repeat the group division, and SetPageRadio finds the slot with a fixed 5. They are meant to agree, but nothing makes them agree, and in two situations they do not.

The first is the next arrow. SetPageName rounds the page count up, so a partly filled last page gets a tab. ChangeBtnCheck uses integer division throughout and compares the current group with mCurrentList.Count / mItmeBoxList.Count / mListPageTab.Length. That quotient is the index of the last group only while the entries do not exactly fill the tab groups. When they do, it is one too high.

Take 30 entries, 6 boxes and 5 tabs. There are exactly 5 pages, all in group 0. ChangeBtnCheck computes 30/6 = 5 and then 5/5 = 1, so on group 0 the next arrow is enabled. Tapping it makes ChangePageStae compute 5*1+1 = 6. SetPageName then compares 5 pages with slots 6 to 10 and hides every tab, and page 6 starts past the end of the data. The player sees an empty page, and only the prev arrow leads back.

With a shared page count, the same input gives 5 pages, the last page falls in group (5-1)/5 = 0, and next is disabled on group 0. With 31 entries the count becomes 6, the last group is (6-1)/5 = 1, and next is enabled on group 0 as it is today. The example in the present comment, 40 entries, gives 7 pages and last group 1, so that result does not move either.

The second situation is Refresh. It reads the list again and fills the boxes for whatever mCurrentPage says, and its own summary admits that tab labels and arrow states stay as they were. If 20 entries become 18 while the player is on page 4, three pages remain, yet the page number is still 4 and the fourth tab is still offered. Whether the add request ever shortens the list still has to be checked, but Refresh is public and exists to pick up a changed list, so it should cope with a shorter one.

There is also repeated drawing. SetPageRadioBtn switches on the tab named 1, whose value-changed handler PageBtnAction fills the boxes. SetCategryRadioBtn then calls SetPageName once for each category tab, and SetPageRadio fills the boxes again for the tab that is already selected. With one category tab that makes two fills on opening, and each further category tab adds another. Every fill probably sets up text, buttons and photos for all visible boxes, so the repeats are not free.

The cause is the same in each case: changing the page is spread over handlers that each update a part of the screen. I want one method, ShowPage, that takes the wanted page, keeps it within the pages that exist, and then updates the tabs, the arrows and the boxes. Two small helpers serve it, one for the number of pages and one for the group a page belongs to. With those in place the arrow check and the tab labels cannot disagree, because they read the same numbers.

I could correct only the total in ChangeBtnCheck by rounding up and subtracting one, and add a range check to Refresh. That would repair both visible faults, but it would leave the group division copied in four places and the drawing tied to radio button events. The next change to paging would have to find all of them again.

Once ShowPage fills the boxes, PageBtnAction only has to switch the highlight, and SetPageRadio only has to select the right tab or apply its highlight again. Selection still goes through Value, as it does now, so releasing the previously selected tab keeps working the way it does after an arrow tap. SetPageRadioBtn no longer needs to preselect the first tab, since the opening call to ShowPage selects it once the delegates are in place.

A tap on a tab needs a little care. Today a tap on the tab that is already selected probably changes no value and so fills nothing. I keep that by calling ShowPage only when the tapped page differs from mCurrentPage. The arithmetic for the tapped slot is unchanged: on page 8 with 5 tabs, tab "4" still gives 9.

The prev arrow passes a literal 5 as the slot to land on, and SetPageRadio takes the remainder by 5. Both are right only with five tabs. With four tabs, page 5 is the first slot of the second group, but the remainder puts it in slot 5, which no tab carries. Using mListPageTab.Length in both places removes that assumption, while with five tabs page 7 still gives slot 2 and prev from page 7 still lands on 5.

Empty data must keep its present look. With no entries the page count is 0, so every tab is hidden as before, while mCurrentPage stays at 1 because the upper bound is never taken below 1. The same floor keeps the last group at 0, so both arrows are disabled. If the grid has no boxes at all, ChangeBtnCheck currently divides by zero. The helper returns 0 pages in that case, which also keeps an early Refresh harmless, since it now goes through the page count where before it only walked an empty box list.

The order in CompleteData still matters. The grid has to exist before ShowPage counts pages, so the comment there should name that dependency, and ShowPage belongs after both the tab and the arrow delegates are set. The header comment and the summaries on PageBtnAction and Refresh describe the old division of work and have to follow. The program opens this page by its prefab path, "UI_Prefab/FriendOfFriendsPage", and Refresh keeps its signature, so opening the page needs no change elsewhere.

Tests should pin the boundary first: with 6 boxes and 5 tabs, next is disabled on group 0 for 30 entries and enabled for 31. They should also check that refreshing from 20 to 18 entries on page 4 ends on page 3 with the third tab selected and the fourth hidden. An empty list should leave no tabs and two disabled arrows, and opening the page should fill the boxes exactly once however many category tabs there are. A layout with a tab count other than five is worth one case for the prev arrow and the selected slot.

@@ -1,10 +1,10 @@
 /*
  * Shows the shared friend-of-friend list as a paged grid of boxes, each with add-friend and visit
  * buttons. Start runs a fixed order: it takes the list, sets the title, builds the grid, then
- * wires the numbered page tabs and the prev/next arrows. mCurrentPage (1-based) is the shared
- * state: tab taps and arrow taps write it, and SetShowListBox fills the boxes for the page it
- * names. Boxes per page is mItmeBoxList.Count, so the grid must exist before any page math divides
- * by it.
+ * wires the numbered page tabs and the prev/next arrows, and finally shows the first page.
+ * mCurrentPage (1-based) is the shared state: only ShowPage writes it, and tab taps, arrow taps
+ * and Refresh all go through ShowPage, which updates tabs, arrows and boxes together. Boxes per
+ * page is mItmeBoxList.Count, so the grid must exist before the pages are counted.
  */
 using UnityEngine;
 using System;
@@ -77,13 +77,15 @@
 		
 		SetTitle();
 		
-		// Must come before the tab and arrow setup below, whose page counts divide by the box
-		// count.
+		// Must come before ShowPage below, whose page count divides by the box count.
 		InitCheckBox();
 		
 		SetCategryRadioBtn();
 		SetChangePageBtn();
 		
+		// Needs the tab and arrow delegates set above; selects the first tab and fills the boxes.
+		ShowPage( mCurrentPage );
+		
 		mExitBtn.SetInputDelegate( ExitClick );
 	}
 
@@ -97,12 +99,9 @@
 	{
 		SetPageRadioBtn();
 		
-		// SetPageName(true) relabels the page tabs and selects the current slot; it runs once per
-		// category tab.
 		foreach( UIRadioBtn tab in  mFriendCategryTab )
 		{
 			tab.Text = Singleton<LanguageMgr>.instance.GetEtc( 50043 ).explanation;//친구만들기
-			SetPageName( true );
 		}
 	}
 	
@@ -112,43 +111,70 @@
 		{
 			tab.SetInputDelegate( PageTabClick );
 			tab.SetValueChangedDelegate( PageBtnAction );
-			// Tab object names are their 1-based slot numbers; the tab named 1 starts selected.
-			if( int.Parse(tab.name) == 1 )
-				tab.Value = true;
-		}
-	}
-	
-	void SetPageName( bool IsSetPage, int BtnNum = 1)
-	{
-		// Tab group index, using integer division: with 5 tabs, pages 1–5 are group 0 and pages
-		// 6–10 are group 1.
-		int Page = Mathf.FloorToInt( ( (mCurrentPage-1) / mListPageTab.Length ) );
+		}
+	}
+	
+	/// <summary>
+	/// Pages needed for mCurrentList, the last one possibly partly filled: 20 entries and 6 boxes
+	/// give ceil(3.33) = 4. An empty list or a grid without boxes gives 0.
+	/// </summary>
+	int GetPageCount()
+	{
+		if( mItmeBoxList.Count == 0 )
+			return 0;
+		
+		return Mathf.CeilToInt( (float)mCurrentList.Count / (float)mItmeBoxList.Count );
+	}
+	
+	/// <summary>
+	/// Tab group of a 1-based page, using integer division: with 5 tabs, pages 1–5 are group 0 and
+	/// pages 6–10 are group 1.
+	/// </summary>
+	int GetTabGroup( int page )
+	{
+		return (page-1) / mListPageTab.Length;
+	}
+	
+	/// <summary>
+	/// The only way to change the page. A page outside the list is moved to the nearest one that
+	/// exists, and an empty list stays on page 1; then tabs, arrows and boxes are updated, each
+	/// once.
+	/// </summary>
+	void ShowPage( int page )
+	{
+		mCurrentPage = Mathf.Clamp( page, 1, Mathf.Max( 1, GetPageCount() ) );
+		
+		SetPageName();
+		ChangeBtnCheck();
+		SetShowListBox( mCurrentList );
+	}
+	
+	/// <summary>
+	/// Labels the tabs for the group of mCurrentPage, hides those past the last page and selects
+	/// the tab of mCurrentPage.
+	/// </summary>
+	void SetPageName()
+	{
+		int pageCount = GetPageCount();
+		// Example: 5 tabs and mCurrentPage 7 give group 1, so the slots read 6 to 10.
+		int firstPage = ( mListPageTab.Length * GetTabGroup( mCurrentPage ) ) + 1;
 		
 		for(int i = 0; i < mListPageTab.Length; ++i)
 		{
-			// Example: 5 tabs and mCurrentPage 7 give group 1, so the slots read 6 to 10.
-			int PageBtnNum = (i+1) + ( mListPageTab.Length * Page ) ;
+			int PageBtnNum = firstPage + i;
+			bool isUsed = PageBtnNum <= pageCount;
 			
-			// Hides tabs past the last page: 20 entries and 6 boxes give ceil(3.33) = 4 pages, so
-			// tab 5 is hidden.
-			if( Mathf.CeilToInt( (float)mCurrentList.Count / (float)(mItmeBoxList.Count) ) < PageBtnNum )
-			{
-				mListPageTab[i].gameObject.SetActiveRecursively( false );
-			}
-			else
-			{
-				mListPageTab[i].gameObject.SetActiveRecursively( true );
+			mListPageTab[i].gameObject.SetActiveRecursively( isUsed );
+			if( isUsed )
 				mListPageTab[i].Text = PageBtnNum.ToString();
-			}
 			
-			if( IsSetPage )
-				SetPageRadio(mListPageTab[i], BtnNum);
-		}
-	}
-	
-	/// <summary>
-	/// A selected tab highlights its Base button and draws the boxes for mCurrentPage; a deselected
-	/// one returns to normal.
+			SetPageRadio( mListPageTab[i] );
+		}
+	}
+	
+	/// <summary>
+	/// A selected tab highlights its Base button; a deselected one returns to normal. Filling the
+	/// boxes is left to ShowPage.
 	/// </summary>
 	void PageBtnAction(IUIObject obj)
 	{
@@ -158,7 +184,6 @@
 		if( clickObj.Value )
 		{	 			
 			target.SetControlState( UIButton.CONTROL_STATE.ACTIVE );
-			SetShowListBox( mCurrentList );
 		}
 		else
 		{	
@@ -166,14 +191,13 @@
 		}			
 	}
 	
-	void SetPageRadio(UIRadioBtn btn, int BtnNum)
-	{
-		// Uses a fixed 5 where the other page math uses mListPageTab.Length, so the two agree only
-		// with five tabs; page 7 gives slot 2.
-		int pageNum = ( (mCurrentPage-1) % 5) + 1;
-		
-		// An already-selected tab is redrawn here directly; an unselected one is switched on by
-		// setting Value.
+	void SetPageRadio(UIRadioBtn btn)
+	{
+		// Tab object names are their 1-based slot numbers; with 5 tabs, page 7 gives slot 2.
+		int pageNum = ( (mCurrentPage-1) % mListPageTab.Length) + 1;
+		
+		// An already-selected tab only gets its highlight applied again; an unselected one is
+		// switched on by setting Value, which highlights it through PageBtnAction.
 		if( pageNum == int.Parse(btn.name) )
 		{
 			if( btn.Value )
@@ -182,7 +206,6 @@
 				target = btn.transform.FindChild("Base").GetComponent<BTButton>();	
 				
 				target.SetControlState( UIButton.CONTROL_STATE.ACTIVE );				
-				SetShowListBox( mCurrentList );
 			}
 			else
 			{
@@ -228,8 +251,11 @@
 			
 			// Keeps the current group and swaps in the tapped slot: page 8, 5 tabs, tab "4" gives
 			// 5*1+4 = 9.
-			int page = Mathf.FloorToInt( ( (mCurrentPage-1) / mListPageTab.Length ) );
-			mCurrentPage = (mListPageTab.Length * page) + int.Parse( clickObj.name );
+			int page = (mListPageTab.Length * GetTabGroup( mCurrentPage )) + int.Parse( clickObj.name );
+			
+			// A tap on the tab of the page already shown does not fill the boxes again.
+			if( page != mCurrentPage )
+				ShowPage( page );
 			
 		}
 	}
@@ -238,16 +264,17 @@
 	{
 		mPrePageBtn.SetInputDelegate( PrePageClick );
 		mNextPageBtn.SetInputDelegate( NextPageClick );
-		
-		ChangeBtnCheck();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Prev is disabled on the first tab group and next on the group that holds the last page.
+	/// </summary>
 	void ChangeBtnCheck()
 	{
-		int Page = Mathf.FloorToInt( ( (mCurrentPage-1) / mListPageTab.Length ) );
-		// All integer divisions: 40 entries, 6 boxes, 5 tabs give 40/6 = 6, then 6/5 = 1, so next
-		// is disabled on group 1.
-		int TotalPageCount = Mathf.FloorToInt( mCurrentList.Count / mItmeBoxList.Count / mListPageTab.Length );
+		int Page = GetTabGroup( mCurrentPage );
+		// Example with 6 boxes and 5 tabs: 30 entries give 5 pages, so the last group is 0; 31
+		// entries give 6 pages, so it is 1. An empty list counts as page 1 here.
+		int LastGroup = GetTabGroup( Mathf.Max( 1, GetPageCount() ) );
 		
 		SimpleSprite pic;	
 		pic = mPrePageBtn.transform.FindChild("Pic").GetComponent<SimpleSprite>();
@@ -264,7 +291,7 @@
 		ChangeArrow( pic, true, mPrePageBtn.controlIsEnabled );
 		
 		pic = mNextPageBtn.transform.FindChild("Pic").GetComponent<SimpleSprite>();
-		if( Page == TotalPageCount )
+		if( Page == LastGroup )
 		{
 			mNextPageBtn.controlIsEnabled = false;
 		}
@@ -305,9 +332,9 @@
 			SoundMgr.instance.StopClip();
             SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
 				
-			// Prev lands on the last slot (5) of the previous group; next lands on the first slot
-			// of the next group.
-			ChangePageStae(-1, 5);
+			// Prev lands on the last slot of the previous group; next lands on the first slot of
+			// the next group.
+			ChangePageStae(-1, mListPageTab.Length);
 		}
 	}
 	
@@ -324,12 +351,9 @@
 	
 	void ChangePageStae(int stateNum, int PageIndex)
 	{
-		int Page = Mathf.FloorToInt( ( (mCurrentPage-1) / mListPageTab.Length ) );
+		int group = GetTabGroup( mCurrentPage ) + stateNum;
 		// Example with page 7 and 5 tabs: prev gives 0*5+5 = 5, next gives 2*5+1 = 11.
-		mCurrentPage = (mListPageTab.Length * (Page + stateNum)) + PageIndex;
-		ChangeBtnCheck();
-		// Relabels the tabs for the new group, then selects slot PageIndex, which draws its boxes.
-		SetPageName( true, PageIndex );
+		ShowPage( (mListPageTab.Length * group) + PageIndex );
 	}
 
 		
@@ -596,13 +620,14 @@
 	}
 	
 	/// <summary>
-	/// Re-reads fofList and redraws the boxes for mCurrentPage; tab labels and arrow states are
-	/// left unchanged.
+	/// Re-reads fofList and shows mCurrentPage again, bringing tabs, arrows and boxes in line with
+	/// the list. When the list has become too short for that page, the last page that exists is
+	/// shown: page 4 with 6 boxes and 18 entries left falls back to page 3.
 	/// </summary>
 	public void Refresh()
 	{
 		SetShowListData();
-		SetShowListBox( mCurrentList );
+		ShowPage( mCurrentPage );
 	}
 
 	/// <summary>
